In an account-portfolio-buy file, every portfolio component needs its own line, even when many symbols share the same ratio. Large equal-weight baskets become long, repetitive files where one ratio is easily mistyped. Let a component line carry several codes separated by semicolons in its code field, each becoming its own component with that line's full ratio. Bad or blank entries must still be reported as invalid, and single-code lines must read as before.

A line with a code key currently produces at most one component. FillParam loads it from the dictionary, then SymbolFull goes through PadSymbol and AppendExchange, and a throw from either records SymbolFull as invalid and drops the component. Nothing in that branch treats the code value as more than one symbol. A basket of fifty symbols with equal ratios therefore needs fifty lines that differ only in the code.

I want the expansion to happen in this branch, because it is where one dictionary becomes one component and everything needed is already at hand. Splitting the code value and calling FillParam on a fresh component for each entry means the ratio, and anything else FillParam reads, reaches every component without my copying fields by hand. After that I only override SymbolFull with the individual code. Dividing the ratio among the codes would be the other reading of such a line, but the line then would not mean the same as the separate lines it replaces, so each code gets the full ratio. A semicolon suits the job because a comma most likely already separates the fields on a line.

Take code=600000;600001,ratio=2. Today the whole text 600000;600001 is handed to PadSymbol as one symbol: either something throws and that whole text lands in the invalid list, or a single component with a meaningless symbol is added. With the split, 600000 and 600001 are padded and given an exchange separately, and two components with ratio 2 follow, assuming both codes are acceptable to the helpers. For code=600000,ratio=2 the split yields one entry, the override is skipped, and SymbolFull stays exactly as FillParam left it, so the path is the one used now. An empty code value also yields one entry and keeps its present treatment.

Blank entries need a decision. In 600000;;600001 the middle piece is empty, and passing it to PadSymbol is risky, since padding might turn nothing into something that looks like a symbol. Skipping it silently would hide a probable typo in a file that drives orders. I record the full code text as invalid for each blank entry, because an empty string in the list would tell the user nothing, and a trailing semicolon is treated the same way. Spaces around codes in a list are trimmed. When one code of a list fails in the helpers, only that code is recorded and the loop moves on to the next, so the good codes still become components.

The signature and the returned types stay put, so APBAddViewModel keeps calling ReadFile with a file name and an out list as it does now. Tests should pin down that a single-code line gives the same component as before, that a two-code line gives two components in written order with equal ratios, that spaces around the semicolon do not matter, that a bad code in a list is reported alone while its neighbours survive, and that a doubled or trailing semicolon reports the whole code text.

@@ -64,6 +64,8 @@
     {
         private static readonly string _TypeKey = "type";
         private static readonly string _ComponentKey = "code";
+        // Separates several codes in one code field, e.g. code=600000;600001
+        private static readonly char _CodeSeparator = ';';
 
         /// <summary>
         /// Returns null, with an empty invalid-code list, for an empty path or a missing file.
@@ -109,22 +111,38 @@
                         }
                         else if (dic.ContainsKey(_ComponentKey))
                         {
-                            APBPortfolioComponent component = new APBPortfolioComponent();
-                            component.FillParam(dic);
-                            // If padding or appending the exchange throws, the raw code from the
-                            // file is recorded and the component is dropped.
-                            try
+                            // Each code of a list becomes its own component with the full ratio
+                            // of the line. A blank entry in a list makes the code text invalid.
+                            string[] codes = dic[_ComponentKey].Split(_CodeSeparator);
+                            foreach (string code in codes)
                             {
-                                string symbolSF = WHelper.PadSymbol(component.SymbolFull);
-                                component.SymbolFull = WCATSWPF.Helper.WHelper.AppendExchange(symbolSF, true, true);
+                                APBPortfolioComponent component = new APBPortfolioComponent();
+                                component.FillParam(dic);
+                                if (codes.Length > 1)
+                                {
+                                    if (string.IsNullOrWhiteSpace(code))
+                                    {
+                                        invalideCodes.Add(dic[_ComponentKey]);
+                                        continue;
+                                    }
+                                    component.SymbolFull = code.Trim();
+                                }
+
+                                // If padding or appending the exchange throws, the code as given
+                                // in the file is recorded and its component is dropped.
+                                try
+                                {
+                                    string symbolSF = WHelper.PadSymbol(component.SymbolFull);
+                                    component.SymbolFull = WCATSWPF.Helper.WHelper.AppendExchange(symbolSF, true, true);
+                                }
+                                catch (Exception)
+                                {
+                                    invalideCodes.Add(component.SymbolFull);
+                                    continue;
+                                }
+
+                                param.Components.Add(component);
                             }
-                            catch (Exception)
-                            {
-                                invalideCodes.Add(component.SymbolFull);
-                                continue;
-                            }
-
-                            param.Components.Add(component);
                         }
                     }
 
